The key of a product application can only be bound to database parameters as a whole, including the application's own timestamp. To select or delete every application recorded under one contract occupation, a caller has to spell out the occupation key columns again. Let callers bind just the occupation part of the key, with the same column names and values as today. Binding a full application key must give exactly what it gives now.

The identity writer begins with idcontractproductutilization, taken from value.Data, and then walks value.OcupacaoContrato for everything else: idcontractoccupation, idcontractsession, iddevice, idocupationevent and idrecipe. Those five columns depend only on the occupation, but they can be reached only through an object that also carries an application timestamp. A caller who holds an occupation and wants its applications must either invent a timestamp and discard the first parameter, or repeat the five column names and the long property paths somewhere else. The second choice is the worse one, because a copied column name or a wrong step in the path can drift from this mapping without anyone noticing.

The split is already there in the shape of the key, so I give the occupation its own ToDbParameters overload and let the application identity delegate to it after yielding its own timestamp. A separate method that repeats the five columns would leave two lists to keep in step. Filtering idcontractproductutilization out of the full sequence would still demand a complete application identity. With delegation there is one place that knows how an occupation is flattened, and the paths get one step shorter, so the comment about reaching DataInicio has to start from the summary instead of the occupation.

I keep the overload on the class and do not declare a further adapter interface for the occupation identity. The container builder registers this adapter as a singleton by its concrete class, so the method is reachable from there. The occupation aggregate probably has its own writer for that identity, and if registration also exposes implemented interfaces, a second implementation could make resolution ambiguous. That would need checking before anyone widens the declaration. The class summary should say that this binding is offered on the class itself.

Take an application at one second past the Unix epoch plus one more, so 2000 ms, inside an occupation at 1000 ms, with a session starting at 0 ms, device 7, event 3 and recipe 12. The present lines yield 2000, 1000, 0, 7, 3, 12 under their six names, and the new lines yield the same six in the same order. Given only the occupation, there is nothing to call today; afterwards the sequence is 1000, 0, 7, 3, 12, with no idcontractproductutilization in it.

Both methods are iterators, so the occupation is still read only when the sequence reaches it, and evaluation stays as lazy as before. Overload choice follows the static type of the argument, so calls that pass an application identity keep landing on the same method. A test should pin the names, values and order of the six parameters for a full identity, and check that the occupation sequence equals that list without its first element. Distinct integers for device, event and recipe matter there, since equal ones would hide a swapped column.

@@ -24,7 +24,9 @@
 {
     /// <summary>
     /// Implements both read and write adapters for the aggregate, plus a write adapter for its
-    /// identity alone, so callers can bind either a whole record or only its key.
+    /// identity alone, so callers can bind either a whole record or only its key. The class itself
+    /// also binds the occupation part of that key, for operations that span every application of
+    /// one occupation; this is not declared as an adapter interface of the occupation identity.
     /// </summary>
     internal sealed class ApontamentoProdutoContratoDatabaseAdapter :
         DatabaseAdapter<ApontamentoProdutoContrato>,
@@ -73,26 +75,38 @@
                 "idcontractproductutilization",
                 DateTimeTransform
                     .ToUnixTimeMillisecondsUtc(value.Data));
+            foreach (DbParameterDefinition parametro in ToDbParameters(value.OcupacaoContrato))
+            {
+                yield return parametro;
+            }
+        }
+
+        /// <summary>
+        /// Emits the five key columns that identify the occupation, leaving out the application's
+        /// own timestamp, so that all applications of one occupation can be addressed together.
+        /// The full key writer appends these same parameters after its own.
+        /// </summary>
+        public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeOcupacaoContrato value)
+        {
             yield return new DbParameterDefinition(
                 "idcontractoccupation",
                 DateTimeTransform
-                    .ToUnixTimeMillisecondsUtc(value.OcupacaoContrato.Data));
-            // The session key is the session start time (DataInicio), reached through occupation,
-            // summary and session-recipe; it must match the idcontractsession value that
-            // FromDataReader reads.
+                    .ToUnixTimeMillisecondsUtc(value.Data));
+            // The session key is the session start time (DataInicio), reached through summary and
+            // session-recipe; it must match the idcontractsession value that FromDataReader reads.
             yield return new DbParameterDefinition(
                 "idcontractsession",
                 DateTimeTransform
-                    .ToUnixTimeMillisecondsUtc(value.OcupacaoContrato.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio));
+                    .ToUnixTimeMillisecondsUtc(value.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.DataInicio));
             yield return new DbParameterDefinition(
                 "iddevice",
-                value.OcupacaoContrato.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
+                value.ResumoOcupacao.SessaoReceitaContrato.SessaoContrato.Dispositivo.Valor);
             yield return new DbParameterDefinition(
                 "idocupationevent",
-                value.OcupacaoContrato.ResumoOcupacao.Evento.Valor);
+                value.ResumoOcupacao.Evento.Valor);
             yield return new DbParameterDefinition(
                 "idrecipe",
-                value.OcupacaoContrato.ResumoOcupacao.SessaoReceitaContrato.Receita.Valor);
+                value.ResumoOcupacao.SessaoReceitaContrato.Receita.Valor);
         }
 
         /// <summary>
